The property grid only offers entries for bool, enum, int and string properties, plus those whose type supplies its own editor. A setting declared as long, double, decimal or another built-in number type, or as a nullable number, enum or bool, gets no usable entry, so the user can neither see nor change it. Please make all of these editable. A nullable setting must show when it has no value, and the user must be able to return it to that state. Fractional numbers must survive being shown and re-entered under any locale. Existing entries must keep behaving as they do now.

CreateProperty decides what can be edited by comparing property.PropertyType directly. After the IValueEditor case it accepts exactly bool, any enum, int and string. Everything else falls past the chain with container still null, and the comment just below says such a property gets a default ParsedValue whose Owner is null. A caller probably uses that to leave the property out, so a long or a double quietly disappears from the grid.

Nullable types fail for a related reason. The type of an int? property is Nullable of int, which is not equal to typeof(int), and its IsEnum is false even when the wrapped type is an enum. So int?, bool? and any nullable enum miss every branch, although the type inside is one the chain already knows how to edit. The natural fix is to unwrap the type once with Nullable.GetUnderlyingType and choose the descriptor from the result.

Unwrapping alone is not enough, because null then becomes a real state that each descriptor has to show and accept. For the entries that offer a list, I want a visible choice, "(not set)", so that the user can pick it like any other. For a number typed as text there is no list, so clearing the box is the obvious gesture. I put the test for both in one helper, MeansNotSet, which accepts blank text as well as the choice text, so that all nullable entries follow the same rule.

TextDescriptor is the place for the extra number types. Its Title setter has one special case, int, and stores any other text as a string. If I only widened the condition in CreateProperty, a long property would be handed a string and SetValue would throw. The setter therefore needs a parser chosen by type. A table keyed by Type does that, and CanEdit can consult the same table, so the types CreateProperty accepts and the types the setter can parse cannot drift apart.

I considered TypeDescriptor.GetConverter instead of a table. Its number converters throw on bad text, whereas the present setter turns bad text into 0, and they also accept hexadecimal prefixes, which would change what "0x10" means for an existing int entry. Keeping TryParse avoids both differences. The int entry in the table makes the same two-argument Int32.TryParse call as today, so an int property reads its text exactly as before.

For the new types I keep the rule that text which does not parse, or is out of range, becomes zero. Silently storing zero is not lovely, but two neighbouring entries in one grid, an int and a long, should not treat the same typing mistake differently. Changing the rule for all numbers would be a separate decision.

Culture matters once fractions are involved. Title already shows values in the invariant culture, so 1.5 appears as "1.5" everywhere. If the setter parsed with the current culture, a German locale would take the point as a group separator and could read 15. The new parsers therefore use the invariant culture, matching the display. They also use NumberStyles.Float, which does not allow thousands separators, so "1,5" is rejected and becomes 0 rather than being misread as 15.

Display precision has the same round-trip concern. On some runtimes Convert.ToString shortens a double, so showing a value and storing the shown text again could shift it slightly. A small Format helper uses the "R" format for float and double and leaves every other type on the existing Convert.ToString call. Title and Summary both go through it, so the current value and the default are written the same way.

Take a long property holding 5000. Today none of the comparisons match, container stays null and the caller gets the empty ParsedValue. With the new chain the type is found in the table, Title reads "5000", and setting "6000" stores 6000 as a long. Now take an int? holding 8. Today it is dropped in the same way; afterwards Title reads "8", setting a few spaces stores null, and setting "12a" stores 0. On a plain int, spaces and "12a" both still give 0, because blank text only clears a property that can hold null.

EnumDescriptor needs three adjustments. Its converter has to be built for the wrapped enum, not for the Nullable type. The getter must not pass null to ConvertToString, and the setter must recognise the not-set choice before asking the converter. Children gains that choice at the front, but only for a nullable property. For a plain enum the list is still the converter's own SuggestedValues, and text that does not convert still leaves the current value alone.

Defaults deserve some care too. A plain enum without a default falls back to its first member, which would be misleading for a nullable one: nothing suggests that the first member is what an unset value means. That fallback tests PropertyType.IsEnum, which is false for the Nullable type, so I leave the condition alone and only extend its comment. EnumDescriptor.Parent then reports the not-set choice when a nullable enum has a null default. A nullable number with no default keeps a null Summary, as the present check already returns.

For bool? I do not want to stretch BoolDescriptor. It is probably drawn as a toggle, and a toggle has two positions, so an unset value would look like false and one click would lose it for good. A separate NullableBoolDescriptor offers a three-way choice and leaves plain bool entries untouched. Text that is neither a choice nor a boolean keeps the current value, because with three states there is no good reason to read "yes" as false.

The branch order stays meaningful. A type implementing IValueEditor still wins, plain bool is still tested before the unwrapped comparison, and the nullable bool branch can only be reached by bool?. The other known use of this class, in ObjectDescriptor, calls GetSummary with a property and keeps the PropertySummary, and nothing here touches that. What does change for callers of CreateProperty is that more properties come back with an Owner; whether any of them relies on a long or an int? being skipped still has to be checked.

Tests should pin an Owner for each of the number types and for the nullable forms, and an empty result for something still unsupported such as DateTime. A double of 1.5 should be set and read back under a German culture. For the nullable kinds, I would check that null is shown, that picking "(not set)" and entering blank text both store null, and that the list begins with that choice. Finally, "12a" on int and long should both give 0, and a plain enum's choices should come back without the extra entry.

@@ -150,9 +150,27 @@
 		return new PropertySummary(display ?? KeyValueSplitter.Beautify(property.Name), description);
 	}
 
+	/// <summary>
+	/// Stands for null in the entries that offer a list of choices.
+	/// </summary>
+	const string NotSetText = "(not set)";
+
+	static readonly VariableModel.VariableSpec NotSetChoice = new VariableModel.VariableSpec(NotSetText, null, null);
+
+	/// <summary>
+	/// Tells whether text entered for a nullable property clears it.
+	/// </summary>
+	static bool MeansNotSet(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) || text == NotSetText;
+	}
+
 	public static VariableModel.ParsedValue CreateProperty(PropertyInfo property, object instance, object defaultsSource)
 	{
 		VariableModel.IPropertyContainer container = null;
+
+		// A nullable property is edited like the type it wraps, with null as one extra state.
+		var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
 		var defaultAttribute = property.GetCustomAttributes(false).OfType<DefaultValueAttribute>().FirstOrDefault();
 		object defaultValue;
@@ -164,7 +182,8 @@
 			defaultValue = defaultsSource == null ? null : property.GetValue(defaultsSource, null);
 
 		// An enum with no default falls back to the first member returned by Enum.GetValues. An
-		// enum with no members still leaves it null.
+		// enum with no members still leaves it null. A nullable enum is not changed here, because
+		// null is a meaningful default for it.
 		if (property.PropertyType.IsEnum && defaultValue == null)
 			defaultValue = Enum.GetValues(property.PropertyType).Cast<object>().FirstOrDefault();
 
@@ -174,9 +193,11 @@
 			container = new ValueDescriptor((IValueEditor)property.GetValue(instance, null));
 		else if (property.PropertyType == typeof(bool))
 			container = new BoolDescriptor(property, instance, defaultValue);
-		else if (property.PropertyType.IsEnum)
+		else if (valueType == typeof(bool))
+			container = new NullableBoolDescriptor(property, instance, defaultValue);
+		else if (valueType.IsEnum)
 			container = new EnumDescriptor(property, instance, defaultValue);
-		else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(string))
+		else if (TextDescriptor.CanEdit(valueType))
 			container = new TextDescriptor(property, instance, defaultValue);
 
 		// Properties of any other type get a default ParsedValue whose Owner is null, which lets
@@ -195,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Handles int and string properties as free text. The default is kept only for display in
+	/// Handles string and number properties as free text. Blank text clears a nullable number and
+	/// is stored as 0 for any other number. The default is kept only for display in
 	/// Summary.
 	/// </summary>
 	private class TextDescriptor : VariableModel.IDisplayable, VariableModel.IPropertyContainer, VariableModel.IFlagged
@@ -204,8 +226,53 @@
 		readonly object _instance;
 		readonly object _defaultValueSetterTarget;
 
+		/// <summary>
+		/// Null for a string property, whose text is stored as it is.
+		/// </summary>
+		readonly Func<string, object> _parseNumber;
+		readonly bool _isNullable;
+
+		delegate bool NumberParser<T>(string text, System.Globalization.NumberStyles style, IFormatProvider provider, out T result);
+
+		/// <summary>
+		/// The number types that can be edited. Text that does not parse, or is outside the range of
+		/// the type, gives 0. For example "12a" becomes 0.
+		/// </summary>
+		static readonly Dictionary<Type, Func<string, object>> NumberParsers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(int), text => Int32.TryParse(text, out int i) ? i : 0 },
+			{ typeof(sbyte), CreateParser<sbyte>(SByte.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(byte), CreateParser<byte>(Byte.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(short), CreateParser<short>(Int16.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(ushort), CreateParser<ushort>(UInt16.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(uint), CreateParser<uint>(UInt32.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(long), CreateParser<long>(Int64.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(ulong), CreateParser<ulong>(UInt64.TryParse, System.Globalization.NumberStyles.Integer) },
+			{ typeof(float), CreateParser<float>(Single.TryParse, System.Globalization.NumberStyles.Float) },
+			{ typeof(double), CreateParser<double>(Double.TryParse, System.Globalization.NumberStyles.Float) },
+			{ typeof(decimal), CreateParser<decimal>(Decimal.TryParse, System.Globalization.NumberStyles.Float) },
+		};
+
+		static Func<string, object> CreateParser<T>(NumberParser<T> parse, System.Globalization.NumberStyles style) where T : struct
+		{
+			// Invariant culture matches the way Format writes the value.
+			return text =>
+			{
+				T number;
+				return parse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : default(T);
+			};
+		}
+
+		public static bool CanEdit(Type valueType)
+		{
+			return valueType == typeof(string) || NumberParsers.ContainsKey(valueType);
+		}
+
 		public TextDescriptor(PropertyInfo property, object instance, object defaultValueSetterTarget)
 		{
+			var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+			_isNullable = underlyingType != null;
+			NumberParsers.TryGetValue(underlyingType ?? property.PropertyType, out _parseNumber);
 			_property = property;
 			_instance = instance;
 			_defaultValueSetterTarget = defaultValueSetterTarget;
@@ -218,26 +285,18 @@
 				var v = _property.GetValue(_instance, null);
 				if (v == null)
 					return null;
-				// Invariant culture is used so an int such as 1234 shows as "1234" whatever the
-				// current locale.
-				return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+				return Format(v);
 			}
 			set
 			{
 				object result;
 
-				if (_property.PropertyType == typeof(int))
-				{
-					int i;
-					// Text that does not parse, or is outside the Int32 range, is stored as 0. For
-					// example "12a" becomes 0.
-					if (!Int32.TryParse(value, out i))
-						i = 0;
-
-					result = i;
-				}
+				if (_parseNumber == null)
+					result = value;
+				else if (_isNullable && MeansNotSet(value))
+					result = null;
 				else
-					result = value;
+					result = _parseNumber(value);
 
 				_property.SetValue(_instance, result, null);
 			}
@@ -252,8 +311,21 @@
 				if (_defaultValueSetterTarget == null)
 					return null;
 
-				return Convert.ToString(_defaultValueSetterTarget, System.Globalization.CultureInfo.InvariantCulture);
-			}
+				return Format(_defaultValueSetterTarget);
+			}
+		}
+
+		/// <summary>
+		/// Invariant culture is used so an int such as 1234 shows as "1234" whatever the current
+		/// locale. A float or double uses the round-trip format, so that storing the shown text
+		/// again keeps the value.
+		/// </summary>
+		static string Format(object value)
+		{
+			if (value is float || value is double)
+				return ((IFormattable)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -272,20 +344,34 @@
 		readonly object _instance;
 		readonly object _defaultValueSetterTarget;
 		readonly VisualGDB.Utils.EnumTypeConverter _converter;
+		readonly bool _isNullable;
 
 		public EnumDescriptor(PropertyInfo property, object instance, object defaultValueSetterTarget)
 		{
 			_property = property;
 			_instance = instance;
 			_defaultValueSetterTarget = defaultValueSetterTarget;
-			_converter = new VisualGDB.Utils.EnumTypeConverter(property.PropertyType);
+			var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+			_isNullable = underlyingType != null;
+			_converter = new VisualGDB.Utils.EnumTypeConverter(underlyingType ?? property.PropertyType);
 		}
 
 		public string Description
 		{
-			get => _converter.ConvertToString(_property.GetValue(_instance, null));
+			get
+			{
+				// Only a nullable enum can read as null.
+				var current = _property.GetValue(_instance, null);
+				return current == null ? NotSetText : _converter.ConvertToString(current);
+			}
 			set 
 			{
+				if (_isNullable && MeansNotSet(value))
+				{
+					_property.SetValue(_instance, null, null);
+					return;
+				}
+
 				var convertedValue = _converter.ConvertFromString(value);
 
 				// When the text does not convert and the converter returns null, the property
@@ -295,16 +381,16 @@
 			}
 		}
 
-		public VariableModel.VariableSpec[] Children => _converter.SuggestedValues;
+		public VariableModel.VariableSpec[] Children => _isNullable ? new[] { NotSetChoice }.Concat(_converter.SuggestedValues).ToArray() : _converter.SuggestedValues;
 
 		public VariableModel.VariableSpec Parent
 		{
 			get
 			{
-				// With no default, the default VariableSpec is returned instead of a spec with
-				// empty text.
+				// With no default, a nullable enum is taken to default to not set. For any other
+				// enum the default VariableSpec is returned instead of a spec with empty text.
 				if (_defaultValueSetterTarget == null)
-					return default(VariableModel.VariableSpec);
+					return _isNullable ? NotSetChoice : default(VariableModel.VariableSpec);
 
 				return new VariableModel.VariableSpec(_converter.ConvertToString(_defaultValueSetterTarget), null, null);
 			}
@@ -367,6 +453,51 @@
 		/// Parent line up with these entries.
 		/// </summary>
 		static readonly VariableModel.VariableSpec[] SuggestedValuesList = { new VariableModel.VariableSpec("True", null, null), new VariableModel.VariableSpec("False", null, null) };
+	}
+
+	/// <summary>
+	/// Handles nullable bool properties as a choice of three. It is not IToggleable, because a
+	/// toggle has only two states and could neither show nor restore a missing value.
+	/// </summary>
+	private class NullableBoolDescriptor : VariableModel.IDescribed, VariableModel.IPropertyContainer
+	{
+		readonly PropertyInfo _property;
+		readonly object _instance;
+		readonly object _defaultValue;
+
+		public NullableBoolDescriptor(PropertyInfo property, object instance, object defaultValue)
+		{
+			_property = property;
+			_instance = instance;
+			_defaultValue = defaultValue;
+		}
+
+		public string Description
+		{
+			get { return GetText(_property.GetValue(_instance, null)); }
+			set
+			{
+				// Text that is neither a boolean nor a way to clear the property keeps the current
+				// value.
+				if (MeansNotSet(value))
+					_property.SetValue(_instance, null, null);
+				else if (bool.TryParse(value, out bool result))
+					_property.SetValue(_instance, result, null);
+			}
+		}
+
+		public VariableModel.VariableSpec[] Children => Choices;
+
+		public VariableModel.VariableSpec Parent => new VariableModel.VariableSpec(GetText(_defaultValue), null, null);
+
+		public bool IsExpandable => false;
+
+		static string GetText(object value)
+		{
+			return value is bool ? value.ToString() : NotSetText;
+		}
+
+		static readonly VariableModel.VariableSpec[] Choices = { NotSetChoice, new VariableModel.VariableSpec("True", null, null), new VariableModel.VariableSpec("False", null, null) };
 	}
 
 	/// <summary>
